The view builder worker gives up after a single failure. If reading changes from the data database throws once, even for a brief outage, the background loop ends and every view stays stale until something calls StartWorker again.

The worker should recover by itself. It should keep trying, pausing longer after each failure in a row, up to about a minute. Builders should show the error until changes can be read again, and anyone waiting on them should still be released at each failure. Calling StartWorker should trigger an immediate attempt, and disposal must not be held up by a pause.

The loop body sits inside one try block whose catch surrounds the whole while loop. Any exception that reaches it is logged, the builders without an error of their own get the exception as their ViewError and ViewStatus.Error, and control falls into the finally. The comment there says what follows: waiters are woken and WorkerIsBusy is cleared so that StartWorker can launch a new loop. Nothing in the loop itself tries again.

That makes the cost of a failure depend on luck. A connection dropped for two seconds is enough to stop the loop, and from then on the views only move if some caller happens to invoke StartWorker. The manager does call it on its workers, and it subscribes HandleDocumentChanged to document changes, but a document change is not a start. A quiet system could therefore serve stale views long after the database is healthy.

I want the loop to outlive a failed pass. The smallest clean split is to let the existing try, while and catch become a method that reports how it ended: RunPasses returns true when cancellation stopped it and false when a pass threw. DoWork then becomes a short supervisor that calls RunPasses, pauses when it returns false, and calls it again. The finally stays with DoWork, so it runs once, when the worker really stops, and not after every failed attempt.

The obvious alternative is to call StartWorker from the catch or the finally. I reject that because it would clear and set WorkerIsBusy around every failure, and disposal polls that flag. A new loop could begin just as disposal believes the old one has gone. Keeping one long-running task with WorkerIsBusy set throughout avoids that question.

Retrying at once is not acceptable either, because a database that is down would be hit in a tight loop and the log would fill. The pause starts at 1000 ms and doubles for each consecutive failure, capped at 60000 ms. The delays are therefore 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 for the seventh failure and all later ones. GetRetryDelay checks against half the maximum before doubling, so a large maximum cannot overflow the int.

Take an outage that begins just before a read and lasts five seconds. Under the present lines the read throws, the catch marks the builders, the loop ends, and at second six nothing is running. Under the new lines the first failure is followed by a pause of one second, the second by two and the third by four, so the fourth attempt comes roughly seven seconds in, succeeds, and the builders carry on without anybody's help.

The pause needs its own handle. Waiting on ChangesWaitHandle would be tempting, but document changes signal it too, and on a busy system each saved document would cut the pause short and defeat the growing delay. So I add RetryWaitHandle, which only StartWorker and CancelWorker set. A change arriving during a pause still signals the old handle as before; it just does not hurry the retry, and I say so in the comment on HandleDocumentChanged.

StartWorker must keep its present value after a failure. Today it launches a new loop straight away, so a caller who asks for a start should not now sit out a pause of up to a minute. Since the loop is still busy during the pause, StartWorker launches nothing and sets RetryWaitHandle instead, which ends the pause. The consecutive count is not reset by this, so if the attempt fails again the following delay keeps growing.

An AutoResetEvent remembers a signal, so a StartWorker call made hours earlier on a healthy loop would otherwise swallow the first pause. MarkFailure therefore resets the handle. The order matters: the reset comes before the waiters are released, because a released caller may well call StartWorker at once and that signal has to survive. Cancellation is safe as well. CancelWorker raises the flag before setting the handle, and WaitBeforeRetry checks the flag before waiting, so even a signal erased by the reset cannot leave disposal stuck behind a long pause.

The error state needs care. The existing comment at the end of a pass says ProcessChange skips builders that have an error, so if the worker's own mark survived into the first good batch, that batch would be skipped for those builders. I remember which builders the worker marked in FailedBuilders and clear exactly those once a read has succeeded and before any change is applied. Errors that a builder raised for itself keep their present handling at the end of the pass.

Clearing at the start of an attempt would be simpler but misleading, since the error would vanish while the database was still unreachable. The read can also end in waiting: when nothing is new, the callback passed to GetChanges marks builders Completed and may block for a long time. It is probably only reached after a read that found nothing, so it counts as proof of recovery. I clear the failure and the count there too, or an idle system would show an old error indefinitely.

The count is not cleared merely because a read worked. If reading succeeds but applying a change throws each time, a reset at that point would pin the delay at one second forever. The count goes back to zero only when a pass completes or the sequence is caught up. When a second failure follows the first, MarkFailure replaces the exception on the builders it marked earlier, so they show the latest cause and not the first one.

Callers waiting on a builder are released at every failure, because MarkFailure calls SetAllSequenceReachedHandles on each builder. What differs is that Status remains Error while the worker is recovering. Code that waits for Completed alone, without looking at the error, still has to be checked, though holding an error state for as long as the trouble lasts is the more honest answer. I also expect the data operator to be usable again after a failed query, which a restarted loop relies on today as well.

Tests should use an operator that throws a set number of times, with the two delays made small through their internal properties, much as ProcessChunkSize can be set. They should pin down that one failure is followed by a successful pass without a second StartWorker, that ViewError is set during the outage and gone afterwards, that the delay doubles and stops at the maximum, that StartWorker ends a long pause while a document change does not, and that disposal during a long pause finishes inside its existing time limit.

@@ -3,8 +3,9 @@
  * database. Each pass serves queued refreshes first, trying the Instant, Fast and Normal queues in
  * that order and applying only those documents' changes ahead of the sequence. Otherwise it reads
  * changes in order from the lowest builder sequence and waits on ChangesWaitHandle when nothing is
- * new. Every change is applied to all builders in parallel. StartWorker launches the loop and
- * Dispose cancels it.
+ * new. Every change is applied to all builders in parallel. A pass that throws marks the builders
+ * with the error and is tried again after a pause, which grows with each failure in a row.
+ * StartWorker launches the loop, or ends such a pause early, and Dispose cancels it.
  */
 using DatabaseHelper.Models;
 using Peak.Tools;
@@ -29,7 +30,11 @@
             Builders = new ConcurrentBag<ViewBuilder>();
             WorkerIsBusyLock = new object();
             ChangesWaitHandle = new AutoResetEvent(false);
+            RetryWaitHandle = new AutoResetEvent(false);
+            FailedBuilders = new HashSet<ViewBuilder>();
             ProcessChunkSize = ViewBuilderWorker.Constants.ProcessChunkSize;
+            FirstRetryDelay = ViewBuilderWorker.Constants.FirstRetryDelay;
+            MaxRetryDelay = ViewBuilderWorker.Constants.MaxRetryDelay;
         }
 
         #region Properties
@@ -40,6 +45,16 @@
         internal int ProcessChunkSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the pause in milliseconds after the first failure in a row
+        /// </summary>
+        internal int FirstRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest pause in milliseconds between two attempts
+        /// </summary>
+        internal int MaxRetryDelay { get; set; }
+
+        /// <summary>
         /// Gets the view builders
         /// </summary>
         public ConcurrentBag<ViewBuilder> Builders { get; }
@@ -52,12 +67,29 @@
 
         private AutoResetEvent ChangesWaitHandle { get; }
 
+        /// <summary>
+        /// Ends the pause after a failure. It is separate from ChangesWaitHandle so that document
+        /// changes don't shorten the pause.
+        /// </summary>
+        private AutoResetEvent RetryWaitHandle { get; }
+
+        /// <summary>
+        /// Gets the builders whose current error was set by the worker and not by the builder
+        /// itself. Only the loop uses it.
+        /// </summary>
+        private HashSet<ViewBuilder> FailedBuilders { get; }
+
+        /// <summary>
+        /// Gets or sets the number of failures since the last completed pass. Only the loop uses it.
+        /// </summary>
+        private int ConsecutiveFailures { get; set; }
+
         #endregion
 
         #region Public methods
         /// <summary>
         /// Rate None queues nothing; a running loop is woken so a sequential wait can end and the
-        /// queue can be served.
+        /// queue can be served. The pause after a failure is not cut short.
         /// </summary>
         public void HandleDocumentChanged(string documentKey, RefreshRate refreshRate, long sourceSequence)
         {
@@ -91,7 +123,8 @@
 
         /// <summary>
         /// The check and the busy flag are set under the lock, so two callers can't start two
-        /// loops; the signal is sent in every case to wake a waiting loop.
+        /// loops; the signals are sent in every case to wake a waiting loop. A loop that pauses
+        /// after a failure tries again at once.
         /// </summary>
         public void StartWorker()
         {
@@ -104,11 +137,16 @@
                 }
 
             ChangesWaitHandle.Set();
+            RetryWaitHandle.Set();
         }
         #endregion
 
         #region Private methods
-        private void DoWork()
+        /// <summary>
+        /// Runs passes until the worker is cancelled or a pass throws. Returns true on
+        /// cancellation and false on a failure, which is already logged and marked on the builders.
+        /// </summary>
+        private bool RunPasses()
         {
             try
             {
@@ -153,6 +191,11 @@
                         isChangeAhead = false;
                         changes = SqlQueries.GetChanges(DataSql, lowestSequenceValue, ProcessChunkSize, true, true, () =>
                         {
+                            // The read worked and nothing is left to process, so an earlier failure
+                            // must not stay visible during the wait.
+                            ClearFailure();
+                            ConsecutiveFailures = 0;
+
                             foreach (var b in builders)
                                 b.Status = ViewStatus.Completed;
 
@@ -162,7 +205,11 @@
                     }
 
                     if (_workerCancellationPending)
-                        return;
+                        return true;
+
+                    // The changes could be read again. This has to happen before they are applied,
+                    // because ProcessChange skips builders with an error.
+                    ClearFailure();
 
                     if (changes.Results.Length > 0)
                     {
@@ -179,7 +226,7 @@
                         foreach (var change in changes.Results)
                         {
                             if (_workerCancellationPending)
-                                return;
+                                return true;
 
                             if (HasHigherPriorityDocumentsToRefresh(currentRate, maxSequencesByPriority))
                                 break; // We need to stop in order to process the higher priority documents
@@ -199,16 +246,94 @@
                     // pass.
                     foreach (var b in Builders.Where(b => b.HasError))
                         b.ViewError = null;
+
+                    // Reset only here and not after the read, so that a change that fails every
+                    // time still leads to longer pauses.
+                    ConsecutiveFailures = 0;
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
                 Pilgrim.Log("An error occurred in the worker viewBuilderManager", exception);
-                foreach (var b in Builders.Where(b => !b.HasError))
+                MarkFailure(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure on every builder without an error of its own and wakes all waiters.
+        /// Builders marked by an earlier failure get the latest exception.
+        /// </summary>
+        private void MarkFailure(Exception exception)
+        {
+            ConsecutiveFailures++;
+
+            // Drops signals from before the failure. It must come before the waiters are woken,
+            // since they may call StartWorker right away.
+            RetryWaitHandle.Reset();
+
+            foreach (var b in Builders)
+            {
+                if (!b.HasError || FailedBuilders.Contains(b))
                 {
+                    FailedBuilders.Add(b);
                     b.ViewError = exception;
                     b.Status = ViewStatus.Error;
                 }
+
+                b.SetAllSequenceReachedHandles();
+            }
+        }
+
+        /// <summary>
+        /// Removes the errors set by MarkFailure; errors of the builders themselves are kept.
+        /// </summary>
+        private void ClearFailure()
+        {
+            foreach (var b in FailedBuilders)
+            {
+                b.ViewError = null;
+                b.Status = ViewStatus.Processing;
+            }
+
+            FailedBuilders.Clear();
+        }
+
+        /// <summary>
+        /// Doubles the first delay for each further failure in a row, up to MaxRetryDelay.
+        /// Example: 1000, 2000, 4000 and so on until 60000.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < ConsecutiveFailures && delay < MaxRetryDelay; i++)
+                delay = delay > MaxRetryDelay / 2 ? MaxRetryDelay : delay * 2;
+
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// The flag is checked first because MarkFailure may have dropped the signal of
+        /// CancelWorker.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (!_workerCancellationPending)
+                RetryWaitHandle.WaitOne(GetRetryDelay());
+        }
+
+        /// <summary>
+        /// Keeps the passes running until the worker is cancelled, with a pause after each failure.
+        /// </summary>
+        private void DoWork()
+        {
+            try
+            {
+                ConsecutiveFailures = 0;
+                while (!RunPasses())
+                    WaitBeforeRetry();
             }
             finally
             {
@@ -241,6 +366,7 @@
         {
             _workerCancellationPending = true;
             ChangesWaitHandle.Set();
+            RetryWaitHandle.Set();
         }
         #endregion
 
@@ -272,6 +398,10 @@
         internal static class Constants
         {
             public const int ProcessChunkSize = 50;
+
+            // Milliseconds
+            public const int FirstRetryDelay = 1000;
+            public const int MaxRetryDelay = 60000;
         }
     }
 }
